The numeric Write overloads in BEBinaryWriter get big-endian output by taking the host's native bytes and flipping them. The reader has to work out the byte order, and the result is right only on a little-endian host. The byte overload reverses a single element, and WriteNullBytes zeroes an array that is already zero. Please make these methods state plainly what they write, with big-endian numbers on any host. On little-endian machines the output must stay byte for byte the same, and all method signatures must stay as they are. Comments should match the result.

The int, short, ushort and double overloads all follow the same pattern. They call BitConverter.GetBytes, pass the array to Array.Reverse, and write it. Nothing in those lines says "big-endian". A reader has to remember that GetBytes returns bytes in the host's own order, assume that the host is little-endian, and conclude that the reversed array is big-endian. That is a lot to infer for a class whose main job is to fix the byte order.

The assumption is also a small correctness gap. GetBytes follows BitConverter.IsLittleEndian, and none of these methods checks it. On a big-endian host the array already has the wanted order, so the reversal would produce little-endian output. Most machines that run this are probably little-endian, so I treat this mainly as a clarity problem, but the clearer form should close the gap as well.

Take the int 258. On a little-endian host GetBytes gives 02 01 00 00, and the reversal turns that into 00 00 01 02, which is correct. On a big-endian host GetBytes gives 00 00 01 02, and the reversal turns it into 02 01 00 00, which is wrong. With BinaryPrimitives.WriteInt32BigEndian the array holds 00 00 01 02 in both cases, because the method name states the order and the host does not matter. The example in the existing comment, 1 as 00 00 00 01, also stays true.

I considered keeping GetBytes and reversing only when BitConverter.IsLittleEndian is true. That would fix the big-endian host, but it would add a condition to four methods and make each one harder to read. Building the arrays from shifts and casts would work too, yet it spells out by hand what the standard library already offers under a clear name. BinaryPrimitives lives in System.Buffers.Binary, so the file needs that using directive. I still have to check that the project's target framework provides the type, since older targets get it from a separate package.

For double I go through the bit pattern: BitConverter.DoubleToInt64Bits followed by WriteInt64BigEndian. There is a direct WriteDoubleBigEndian, but it arrived in the framework later than the integer methods, and I do not want to raise the requirement for one overload. The bits are the same ones GetBytes exposes, so 1.0 gives 3F F0 00 00 00 00 00 00 on a little-endian host both now and afterwards. Negative zero and NaN values also keep their bits, because nothing is converted numerically.

The byte overload builds a one-element array and reverses it, which has no effect. It is tempting to delete the method, but that would break callers. In C#, when a method declared in the derived class is applicable, the base class methods are not considered. Without this overload, a byte argument would be widened to one of the multi-byte overloads, and short would win, so the value 7 would come out as 00 07 instead of 07. I therefore keep the method, let it call base.Write(n), and record the reason in a comment so that nobody removes it later as redundant.

WriteNullBytes allocates an array and then sets every element to 0 in a loop. A new byte array in C# is already filled with zeros, so the loop only makes the reader look for a purpose it does not have. Writing new byte[count] directly gives the same bytes. A count of 0 still writes nothing, and a negative count still fails at the allocation with the same exception as today.

The signatures have to stay exactly as they are. The int, short and ushort overloads hide the base methods instead of overriding them, and the comment above them explains what that means for callers. Turning them into overrides would change what a call through a BinaryWriter reference writes, which is a different decision. Callers elsewhere in the program pass fields such as Key and Data to Write and use WriteNullBytes for padding, and they keep compiling against the same overloads.

The header comment needs attention too, because it says that numbers are written by reversing BitConverter's bytes. That stops being true, so it should describe the guarantee: big-endian output whatever the host's byte order. I also give the double overload a short comment with an example value, in the same spirit as the one the integer overloads already have.

A test should write to a MemoryStream through a BEBinaryWriter reference and compare exact bytes. Useful cases are 258 as an int, -2 as a short giving FF FE, 65534 as a ushort giving the same FF FE, and 1.0 as a double. A byte variable holding 7 should produce exactly one byte, which pins down the overload choice. WriteNullBytes(3) should give three zero bytes, and WriteNullBytes(0) should leave the stream empty. On a little-endian machine these cases should pass before and after the work, which makes them a good guard against accidental changes in the output.

@@ -1,11 +1,12 @@
 /*
- * Writes numbers in big-endian order by reversing BitConverter's bytes, and writes strings as raw
+ * Writes numbers in big-endian order whatever the host's byte order, and writes strings as raw
  * UTF-8 with no length prefix. Position forwards to the underlying stream so callers can measure
  * alignment. WriteNullBytes emits padding, and AppendFile copies a whole file from the converter
  * file system onto the end of the output in chunks, reporting progress as it goes.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -38,30 +39,32 @@
         /// </summary>
         public void Write(int n)
         {
-            byte[] bytes = BitConverter.GetBytes(n);
-            Array.Reverse(bytes);
+            byte[] bytes = new byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, n);
             Write(bytes);
         }
 
         public void Write(short n)
         {
-            byte[] bytes = BitConverter.GetBytes(n);
-            Array.Reverse(bytes);
+            byte[] bytes = new byte[sizeof(short)];
+            BinaryPrimitives.WriteInt16BigEndian(bytes, n);
             Write(bytes);
         }
 
         public void Write(ushort n)
         {
-            byte[] bytes = BitConverter.GetBytes(n);
-            Array.Reverse(bytes);
+            byte[] bytes = new byte[sizeof(ushort)];
+            BinaryPrimitives.WriteUInt16BigEndian(bytes, n);
             Write(bytes);
         }
 
+        /// <summary>
+        /// Writes the same single byte as the base method. It must be declared here, because the
+        /// overloads above would otherwise take a byte argument by widening it to two bytes.
+        /// </summary>
         public void Write(byte n)
         {
-            byte[] bytes = new byte[] { n };
-            Array.Reverse(bytes);
-            Write(bytes);
+            base.Write(n);
         }
 
         public void Write(B4String b4String)
@@ -80,10 +83,14 @@
             Write(bytes);
         }
 
+        /// <summary>
+        /// Writes the eight bytes of the double's bit pattern, highest byte first; for example,
+        /// 1.0 becomes 3F F0 00 00 00 00 00 00.
+        /// </summary>
         public override void Write(double d)
         {
-            byte[] bytes = BitConverter.GetBytes(d);
-            Array.Reverse(bytes);
+            byte[] bytes = new byte[sizeof(long)];
+            BinaryPrimitives.WriteInt64BigEndian(bytes, BitConverter.DoubleToInt64Bits(d));
             Write(bytes);
         }
 
@@ -95,12 +102,8 @@
 
         public void WriteNullBytes(int count)
         {
-            var bytes = new byte[count];
-            for (int i = 0; i < count; i++)
-            {
-                bytes[i] = 0;
-            }
-            Write(bytes);
+            // A new array is already filled with zeros.
+            Write(new byte[count]);
         }
 
         /// <summary>
